On the foreign futures page, the highlighted exchange sub-tab and the block in the grid can disagree. Opening a sub-tab by key marks it as checked but never unchecks the previous one. Choosing a block through the page's command switches the grid and leaves every check mark where it was. Initialising the page after a sub-tab has been chosen puts the grid back on the first block while the chosen tab stays checked. Exactly one sub-tab should be checked after each selection, it should match the grid, and initialisation should respect it. Blocks outside the nine sub-tabs should still load as they do today.

The page has three ways to decide what the grid shows, and they treat the check flags differently. SwithSubTab runs an action from ThridPageCheck, which sets one flag to true and passes a block to BlockRequestBlockChanged. The bound command goes straight to BlockRequestBlockChanged, which assigns RequestBlock and nothing else. InitData passes ForeignFuturesBlocks.FirstOrDefault() to the grid without consulting any flag. No code in these three paths ever sets a flag to false, and only one of them sets a flag at all.

The first path goes wrong on the first key. On a fresh instance foreign_futures_check is true, because its backing field starts that way. Calling SwithSubTab with ThridPageKeys[3] sets NewYork_Comex_check to true and requests Blocks.NewYork_Comex, so two flags are now true. A further call with ThridPageKeys[1] makes it three. The same two calls under the new code leave only NewYork_Comex_check true after the first and only Chicago_CME_check true after the second, while the grid receives the same blocks as before.

The view probably hides part of this, because tabs like these are usually mutually exclusive buttons with two-way bindings that push false back into the view model. That still has to be checked in the markup. I do not want the view model to depend on it either way: its flags are public state, and they should be right even when no view is attached.

The command path fails in the opposite direction. If the command runs with Blocks.London_Ice on a fresh instance, the grid moves to that block, but foreign_futures_check stays true and London_Ice_check stays false. A button click may correct the flag through its own binding, but a caller that invokes BlockRequestBlockChanged directly gets no such help. With the new code the method looks for the sub-tab that owns the block, so London_Ice_check becomes the only true flag before the grid gets the block.

The third path depends on call order. FuturesPageViewModel creates this view model with its DisplayQuoteFields, calls InitData, and forwards a sub-key through SwithSubTab. If a selection comes before InitData, or InitData runs a second time, the grid returns to the first entry of ForeignFuturesBlocks while the selected tab's flag stays true. After ThridPageKeys[3] and then InitData, the grid therefore starts on Blocks.foreign_futures today and will start on Blocks.NewYork_Comex.

The common cause is that a sub-tab does not exist as a thing in the code. The map holds opaque Action values, and each lambda hides both the flag it sets and the block it requests. Nothing can ask which tab owns a block, and nothing can lower the flags of the other tabs. I therefore replace the Action values with a small private SubTab object that exposes its Block and a SetCheck delegate. Each entry still pairs one key with one block and one flag, so the table stays easy to check by eye.

The most direct alternative is to add eight assignments of false to each of the nine lambdas. That makes seventy-two assignments that have to stay correct by hand, and it still leaves the command path without a way from a block to a flag. Another option is to derive all nine flags from one selected index. That would be tidy, but the backing fields such as _foreign_futures_check are public too, and the bindings probably rely on the property names. Keeping the fields and properties as they are limits the change to how the flags are driven.

Both entry points share SelectSubTab, which records the tab, raises its flag and then lowers the others. I raise the new flag first so that there is no moment with nothing checked, which a group of exclusive buttons could react to. For a short time two flags may be true, but that is the state today's code stays in permanently, so observers already meet it. As in the present lambdas, the flags change before RequestBlock is assigned.

SwithSubTab does not go through BlockRequestBlockChanged any more. It already has the exact SubTab from the dictionary, so it selects that tab and passes its block to the grid. Searching again by block would be wasted work and would make the key path depend on block equality for no benefit. Only the command path needs that search, and FindSubTab uses object.Equals for it. This assumes that the command receives the same Blocks members, or blocks that compare equal to them, which is likely but worth confirming in the view.

A block that belongs to no sub-tab needs a deliberate answer. Today such a block reaches the grid and the flags do not move, and I keep exactly that: FindSubTab returns null, the selection step is skipped, and RequestBlock is still assigned. The same goes for a null block, since no entry in the table equals null. Clearing all the flags would arguably describe the grid better in that case, but it would take the highlight away from callers who never asked for that.

In InitData I use the recorded tab instead of searching for a flag that is true. Because foreign_futures_check starts true, a search by flag would always find a tab, and the first entry of ForeignFuturesBlocks would never be used. That list has a public setter, so a caller may have put something else at the front. With _selectedSubTab still null, the expression falls back to FirstOrDefault(), and a normal first start gives the grid the same block as now. The columns, the sort field and the grid type passed to InitData do not change.

One consequence should be stated plainly. If the command has shown a block outside the nine and InitData then runs again, the grid returns to the last selected sub-tab, or to the first block if none was ever selected. That agrees with the recorded selection, whereas today it always goes to the first block. Selecting the tab that is already current still assigns RequestBlock again, so whatever the grid does with a repeated request is left to the grid.

The remaining guards keep their meaning. ThridPageCheck still stays null when there are too few keys. SwithSubTab then ignores every key as before, and FindSubTab returns null, so the command only drives the grid. The map is still filled by a collection initializer, so duplicate keys fail in the same way. SelectSubTab walks the map without a null test because a SubTab can only have come out of that map.

Tests should pin down the invariant more than the mechanics. For each of the nine keys, SwithSubTab should leave exactly one flag true, the matching one, with RequestBlock set to the matching block. The same loop over the nine blocks through BlockRequestBlockChanged should give the same result. Another case should pass a block from outside the table and check that the flags do not move. Finally, InitData should start on the first list entry on a fresh instance and on the chosen block after a selection, provided that the grid view model lets a test observe its starting block.

@@ -1,10 +1,12 @@
 /*
  * Drives a foreign futures page whose grid shows one of nine exchange blocks at a time.
  * ThridPageKeys, ForeignFuturesBlocks, the nine *_check flags and the ThridPageCheck map all keep
- * the same order, so key i selects block i. SwithSubTab looks a key up in the map, sets that tab's
- * check flag and hands its block to the grid. The bound command hands a block to the grid without
- * touching the flags. DisplayQuoteFields must be assigned before InitData, because InitData sets
- * the grid up with those columns and the first block.
+ * the same order, so key i selects block i. SwithSubTab finds a sub-tab by its key and the bound
+ * command finds it by its block; both raise that tab's check flag, lower the other flags and hand
+ * the block to the grid. A block that belongs to no sub-tab still reaches the grid, but it leaves
+ * the flags alone. DisplayQuoteFields must be assigned before InitData, because InitData sets the
+ * grid up with those columns and the block of the selected sub-tab, or the first block when no
+ * sub-tab has been selected yet.
  */
 using Avalonia.Controls.Primitives;
 using Privotec.Core;
@@ -58,14 +60,39 @@
             Blocks.Malaysia_Bmd,
         };
         /// <summary>
-        /// Maps each sub-tab key to an action that raises its flag and switches the grid. It stays
-        /// null when ThridPageKeys has fewer than nine entries, and SwithSubTab then ignores every
-        /// key.
-        /// </summary>
-        private Dictionary<string, Action> ThridPageCheck =null;
+        /// Maps each sub-tab key to its block and check flag. It stays null when ThridPageKeys has
+        /// fewer than nine entries; SwithSubTab then ignores every key, and the bound command
+        /// changes the grid without moving a flag.
+        /// </summary>
+        private Dictionary<string, SubTab> ThridPageCheck =null;
+        /// <summary>
+        /// The sub-tab chosen last, by key or by block. It stays null until the first choice, so
+        /// that InitData can tell a fresh page from one where a sub-tab is already selected.
+        /// </summary>
+        private SubTab _selectedSubTab = null;
+        /// <summary>
+        /// Ties the block of one sub-tab to the check flag that highlights it.
+        /// </summary>
+        private sealed class SubTab
+        {
+            public SubTab(Block block, Action<bool> setCheck)
+            {
+                Block = block;
+                SetCheck = setCheck;
+            }
+            /// <summary>
+            /// The block the grid shows while this sub-tab is selected.
+            /// </summary>
+            public Block Block { get; }
+            /// <summary>
+            /// Writes the *_check property of this sub-tab, so that bound views are notified.
+            /// </summary>
+            public Action<bool> SetCheck { get; }
+        }
         /// <summary>
         /// The nine flags follow the ForeignFuturesBlocks order. Only foreign_futures starts true,
-        /// which matches the block InitData gives the grid first.
+        /// which matches the block InitData gives the grid when no sub-tab has been selected yet.
+        /// After that, SelectSubTab keeps exactly one of them true.
         /// </summary>
         public bool _foreign_futures_check = true;
         public bool foreign_futures_check
@@ -144,17 +171,17 @@
             {
                 // Keys must be distinct, because the collection initializer calls Dictionary.Add,
                 // which throws on a duplicate key.
-                ThridPageCheck = new Dictionary<string, Action>()
+                ThridPageCheck = new Dictionary<string, SubTab>()
                 {
-                    {ThridPageKeys[0],()=> { foreign_futures_check = true;BlockRequestBlockChanged(Blocks.foreign_futures); } },
-                    {ThridPageKeys[1],()=> { Chicago_CME_check = true;BlockRequestBlockChanged(Blocks.Chicago_CME); } },
-                    {ThridPageKeys[2],()=> { NewYork_Nymex_check = true;BlockRequestBlockChanged(Blocks.NewYork_Nymex); } },
-                    {ThridPageKeys[3],()=> { NewYork_Comex_check = true;BlockRequestBlockChanged(Blocks.NewYork_Comex); } },
-                    {ThridPageKeys[4],()=> { Chicago_Cbot_check = true;BlockRequestBlockChanged(Blocks.Chicago_Cbot); } },
-                    {ThridPageKeys[5],()=> { NewYork_Ice_check = true;BlockRequestBlockChanged(Blocks.NewYork_Ice); } },
-                    {ThridPageKeys[6],()=> { London_Ice_check = true;BlockRequestBlockChanged(Blocks.London_Ice); } },
-                    {ThridPageKeys[7],()=> { Singapore_Sgx_check = true;BlockRequestBlockChanged(Blocks.Singapore_Sgx); } },
-                    {ThridPageKeys[8],()=> { Malaysia_Bmd_check = true;BlockRequestBlockChanged(Blocks.Malaysia_Bmd); } },
+                    {ThridPageKeys[0],new SubTab(Blocks.foreign_futures, isChecked => foreign_futures_check = isChecked) },
+                    {ThridPageKeys[1],new SubTab(Blocks.Chicago_CME, isChecked => Chicago_CME_check = isChecked) },
+                    {ThridPageKeys[2],new SubTab(Blocks.NewYork_Nymex, isChecked => NewYork_Nymex_check = isChecked) },
+                    {ThridPageKeys[3],new SubTab(Blocks.NewYork_Comex, isChecked => NewYork_Comex_check = isChecked) },
+                    {ThridPageKeys[4],new SubTab(Blocks.Chicago_Cbot, isChecked => Chicago_Cbot_check = isChecked) },
+                    {ThridPageKeys[5],new SubTab(Blocks.NewYork_Ice, isChecked => NewYork_Ice_check = isChecked) },
+                    {ThridPageKeys[6],new SubTab(Blocks.London_Ice, isChecked => London_Ice_check = isChecked) },
+                    {ThridPageKeys[7],new SubTab(Blocks.Singapore_Sgx, isChecked => Singapore_Sgx_check = isChecked) },
+                    {ThridPageKeys[8],new SubTab(Blocks.Malaysia_Bmd, isChecked => Malaysia_Bmd_check = isChecked) },
                 };
             }
         }
@@ -164,16 +191,50 @@
          
            
            
-            // Starts the grid on the first block, foreign_futures, sorted by full_code.
-            // FirstOrDefault yields null if the block list has been emptied.
-            SecurityGridWidgetViewModel.InitData(DisplayQuoteFields, ForeignFuturesBlocks.FirstOrDefault(), QuoteFields.full_code , Privotec.Sdk.GRID_TYPE.Board_ForeignFutures);
+            // Starts the grid on the selected sub-tab, sorted by full_code, so that a choice made
+            // before this call keeps both its flag and its block. Without a choice the grid starts
+            // on the first block, foreign_futures; FirstOrDefault yields null if the block list has
+            // been emptied.
+            var startBlock = _selectedSubTab?.Block ?? ForeignFuturesBlocks.FirstOrDefault();
+            SecurityGridWidgetViewModel.InitData(DisplayQuoteFields, startBlock, QuoteFields.full_code , Privotec.Sdk.GRID_TYPE.Board_ForeignFutures);
                                                                                        
         }
         public void BlockRequestBlockChanged(Block block)
         {
-            // This path changes only the grid's block and leaves every *_check flag as it is; only
-            // the actions run through SwithSubTab set a flag.
+            // A block that belongs to no sub-tab is still shown, and every *_check flag then stays
+            // as it is.
+            var subTab = FindSubTab(block);
+            if (null != subTab)
+            {
+                SelectSubTab(subTab);
+            }
             SecurityGridWidgetViewModel.RequestBlock = block;
+        }
+        /// <summary>
+        /// Returns the sub-tab that shows the given block, or null when there is none or when the
+        /// map was never built.
+        /// </summary>
+        private SubTab FindSubTab(Block block)
+        {
+            return ThridPageCheck?.Values.FirstOrDefault(subTab => object.Equals(subTab.Block, block));
+        }
+        /// <summary>
+        /// Makes the given sub-tab the only checked one. It does not touch the grid; the caller
+        /// requests the block afterwards.
+        /// </summary>
+        private void SelectSubTab(SubTab selected)
+        {
+            _selectedSubTab = selected;
+            // The new flag is raised before the others are lowered, so that a bound view never sees
+            // a moment without a checked sub-tab.
+            selected.SetCheck(true);
+            foreach (var subTab in ThridPageCheck.Values)
+            {
+                if (subTab != selected)
+                {
+                    subTab.SetCheck(false);
+                }
+            }
         }
         public void SwithSubTab(string strKey)
         {
@@ -181,9 +242,10 @@
             // passing ThridPageKeys[3] sets NewYork_Comex_check and requests Blocks.NewYork_Comex.
             if (!string.IsNullOrEmpty(strKey)
                 &&null != ThridPageCheck
-                &&ThridPageCheck.TryGetValue(strKey, out var action))
-            {
-                action?.Invoke();
+                &&ThridPageCheck.TryGetValue(strKey, out var subTab))
+            {
+                SelectSubTab(subTab);
+                SecurityGridWidgetViewModel.RequestBlock = subTab.Block;
             }
         }
         /// <summary>
